The font tests mostly take their expected values from the same font code they check. DejaVu widths are compared with advances that our own reader returns, character maps are looked up through our own lookup, and a subset is inspected by loading it with our own loader. A misreading shared by both sides would pass, and several faces are checked by name only. Expected widths, glyph numbers and subset contents should come from something independent: the bytes of the font files and the published widths of the standard fonts. All present checks stay, and the helpers other tests use keep working.

The weakness I want to fix is circularity. In the first test the expected width of "Hello" in DejaVu Sans is built from info.GetAdvanceWidth(info.GetGlyphIndex(c)) and info.UnitsPerEm, and then compared with Measure on the resolved face. FontInfo and the face belong to the same program, and the face probably gets its numbers through the same reading code. If that code picked the wrong field in the metrics table, both sides would be wrong together and the assertion would still hold.

The PDF test has a similar shape. The expected width of the word "Grüße" is Measure(dejaVu, ...), the face's own opinion of itself, and pdftotext then reports a box that probably follows from widths the same face handed to the writer. The comparison shows that the document agrees with the face, not that the face agrees with the font. The Helvetica line on that page has no width check in those lines at all.

Other checks stop at a name. Helvetica at weight 700 must be called "Helvetica-Bold", DejaVu Sans at 700 must be called "DejaVuSans-Bold", and the fallback must be "Times-Roman". A face with the right name and the wrong metrics satisfies all three, although wrong metrics are what would spoil a layout.

For the standard fonts the independent source is easy: the published AFM widths, which the regular Helvetica check already uses in the form of a comment and the number 22.78. I follow that pattern. Helvetica-Bold has H 722, e 556, l 278 twice and o 611, which sums to 2445 and gives 24.45 at size 10. Times-Roman has H 722, e 444, l 278 twice and o 500, which sums to 2222 and gives 22.22.

Those two numbers show what is gained. Suppose the bold face carried the regular widths. Today the name assertion passes and nothing else looks; with the new lines Measure returns 22.78 where 24.45 is expected, and the test fails. Likewise, a fallback face whose widths all came out as zero passes today on its name, while the new line compares 0 with 22.22.

For TrueType files there is no short list of constants I would want to maintain, so I read the bytes. A small private class in the tests, RawFont, finds a table through the file's directory and takes unitsPerEm from head, the number of long metrics from hhea, the advance from hmtx and the glyph number from the cmap. It touches none of the program's font classes, and that is its whole point. I considered hard-coding DejaVu advances instead, but a distribution may ship another release of the font, and numbers read from the installed file follow it.

I also considered asking an external tool, since the PDF test already runs pdffonts and pdftotext. That would add a dependency for something that takes a few dozen lines of array indexing, and a tool's output would still need parsing. Reading the fields directly is shorter to trust and fails with a clear message when a table or character map is missing.

The character map lookup handles formats 4 and 6 and throws for anything else, because those are the formats the round trip exercises and DejaVu's Windows Unicode map is a format 4 one. In format 4 the detail that matters is modular arithmetic: a code of 66 with a stored delta of 65507 gives 65573, which masked to 16 bits is glyph 37. A nonzero range offset goes through the glyph array, and a zero found there stays zero rather than having the delta added. A code below the start of its segment also gives zero.

The same lookup serves the round trip test, where the existing assertions ask the entries that were read back. A writer and a reader that share a mistake about the layout would agree with each other while every other program saw a broken map. Looking the codes up in the raw stream closes that gap: every code in the array must yield its glyph, 68 must yield 0, and in the Macintosh map 65 must give 36, 70 must give 41 and the hole at 66 must give 0. I look for the Macintosh map under encoding 0, the Roman one, which is probably what an entry gets when nothing else is set.

The subset test checks loaded offsets and a whole-file checksum. The checksum proves the file is internally consistent, not that the right outlines are in it. I first make the three glyph numbers agree with the raw lookup in the installed font, since everything after depends on them. Then, on the written bytes, I compare the glyph count and unitsPerEm with the source, and the outline headers of A and of the accented A.

I compare only the ten header bytes, the contour count and bounding box, rather than the whole glyph record. A subset may legitimately pad records differently or drop instructions, and a byte-for-byte comparison would forbid that for no benefit. The header is enough to notice an outline stored under the wrong number. The unused B must have an outline in the source and none in the subset; checking the source as well keeps the emptiness from being trivially true. The advance is compared for the accented A alone, because that is the glyph explicitly requested.

Two details of RawFont need care. Glyphs beyond the number of long metrics share the last advance, so the index is clamped to the last long record. The glyph offsets are stored either as halved 16-bit values or as full 32-bit ones depending on a field in head, so each file is read according to its own field, which allows the subset to use a different form from its source.

In the PDF test the regular expression that reads a word's box moves into a small helper, because I now need it for two words. It keeps the assertion that the word is found, with the pdftotext output as the failure message, and the tolerance of one decimal. "Grüße" is now expected to be as wide as the font file says, with a separate assertion that the face measures the same to six decimals, so the original link between face and page is kept. "Hello" in Helvetica at size 20 must be 45.56 wide, twice the 22.78 of size 10.

Other test classes call Resolve and Measure and use the DejaVuSans path and FontOptions, so all of those keep their names, signatures and results. The path of the bold DejaVu file sits beside the regular one as a second constant; the font folder must already supply a bold face for the present name check to pass, and the usual file name there is DejaVuSans-Bold.ttf. The FontInfo comparison also stays, since it still shows that FontInfo and the face agree.

@@ -16,6 +16,7 @@
 	public class FontTests
 	{
 		internal const string DejaVuSans = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
+		private const string DejaVuSansBold = "/usr/share/fonts/truetype/dejavu/DejaVuSans-Bold.ttf";
 
 		/// <summary>
 		/// Settings whose "font" group searches one folder, by default the DejaVu folder.
@@ -35,6 +36,106 @@
 			public override ConfigNode GetChild(string name) { return name == "font" ? Fonts : null; }
 			protected override void Load(ConfigElement element) { }
 			protected override void Save(ConfigElement element) { }
+		}
+
+		/// <summary>
+		/// A TrueType file read straight from its bytes, without the font classes under test, so that
+		/// their results are compared with something other than themselves.
+		/// </summary>
+		private class RawFont
+		{
+			private readonly byte[] data;
+			public RawFont(byte[] data)
+			{
+				this.data = data;
+			}
+			public int UnitsPerEm { get { return ReadUInt16(data, FindTable("head") + 18); } }
+			public int GlyphCount { get { return ReadUInt16(data, FindTable("maxp") + 4); } }
+			public int GetGlyphIndex(int code) { return LookUp(data, FindTable("cmap"), 3, 1, code); }
+			public int GetAdvanceWidth(int glyph)
+			{
+				// Glyphs past the long metrics share the last advance.
+				int metrics = ReadUInt16(data, FindTable("hhea") + 34);
+				return ReadUInt16(data, FindTable("hmtx") + 4 * (glyph < metrics ? glyph : metrics - 1));
+			}
+			public double Measure(string text, double size)
+			{
+				double advances = 0;
+				foreach (char c in text)
+					advances += GetAdvanceWidth(GetGlyphIndex(c));
+				return advances / UnitsPerEm * size;
+			}
+			/// <summary>
+			/// Contour count and bounding box of a glyph; empty if the glyph has no outline.
+			/// </summary>
+			public byte[] GetOutlineHeader(int glyph)
+			{
+				int start = GetGlyphOffset(glyph);
+				byte[] header = new byte[GetGlyphOffset(glyph + 1) > start ? 10 : 0];
+				System.Array.Copy(data, FindTable("glyf") + start, header, 0, header.Length);
+				return header;
+			}
+			private int GetGlyphOffset(int glyph)
+			{
+				int loca = FindTable("loca");
+				if (ReadUInt16(data, FindTable("head") + 50) == 0)
+					return ReadUInt16(data, loca + 2 * glyph) * 2;
+				return ReadInt32(data, loca + 4 * glyph);
+			}
+			private int FindTable(string tag)
+			{
+				int count = ReadUInt16(data, 4);
+				for (int i = 0, record = 12; i < count; i++, record += 16)
+					if (System.Text.Encoding.ASCII.GetString(data, record, 4) == tag)
+						return ReadInt32(data, record + 8);
+				throw new InvalidDataException("No table " + tag);
+			}
+			/// <summary>
+			/// Glyph of a character code in one map of the cmap table that starts at an offset.
+			/// </summary>
+			public static int LookUp(byte[] data, int cmap, int platform, int encoding, int code)
+			{
+				int count = ReadUInt16(data, cmap + 2);
+				for (int i = 0, record = cmap + 4; i < count; i++, record += 8)
+					if (ReadUInt16(data, record) == platform && ReadUInt16(data, record + 2) == encoding)
+						return LookUp(data, cmap + ReadInt32(data, record + 4), code);
+				throw new InvalidDataException("No character map " + platform + "/" + encoding);
+			}
+			private static int LookUp(byte[] data, int map, int code)
+			{
+				int format = ReadUInt16(data, map);
+				if (format == 6)
+				{
+					int index = code - ReadUInt16(data, map + 6);
+					return index >= 0 && index < ReadUInt16(data, map + 8) ? ReadUInt16(data, map + 10 + 2 * index) : 0;
+				}
+				if (format != 4)
+					throw new InvalidDataException("Character map format " + format);
+				// Arrays of end codes, start codes (after a pad word), deltas and range offsets.
+				int size = ReadUInt16(data, map + 6), end = map + 14;
+				while (ReadUInt16(data, end) < code)
+					end += 2;
+				int start = ReadUInt16(data, end + size + 2), delta = ReadUInt16(data, end + 2 * size + 2);
+				int rangeAt = end + 3 * size + 2, range = ReadUInt16(data, rangeAt);
+				if (code < start)
+					return 0;
+				if (range == 0)
+					return (code + delta) & 0xFFFF;
+				int glyph = ReadUInt16(data, rangeAt + range + 2 * (code - start));
+				return glyph == 0 ? 0 : (glyph + delta) & 0xFFFF;
+			}
+			private static int ReadUInt16(byte[] data, int offset) { return data[offset] << 8 | data[offset + 1]; }
+			private static int ReadInt32(byte[] data, int offset) { return ReadUInt16(data, offset) << 16 | ReadUInt16(data, offset + 2); }
+		}
+
+		/// <summary>
+		/// Width of the box that "pdftotext -bbox" reports for a word.
+		/// </summary>
+		private static double WordWidth(string boxes, string word)
+		{
+			System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(boxes, "xMin=\"([0-9.]+)\" yMin=\"[0-9.]+\" xMax=\"([0-9.]+)\" yMax=\"[0-9.]+\">" + word + "<");
+			Assert.True(match.Success, boxes);
+			return double.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture) - double.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		internal static IFontFace Resolve(XpsDrawingContext context, string family, ushort weight, ref bool found)
@@ -66,7 +167,10 @@
 			Assert.False(helvetica.IsEmbedded);
 			// H 722, e 556, l 222, l 222, o 556 per 1000 em.
 			Assert.Equal(22.78, Measure(helvetica, "Hello", 10), 6);
-			Assert.Equal("Helvetica-Bold", Resolve(context, "Helvetica", 700, ref found).PostScriptName);
+			IFontFace helveticaBold = Resolve(context, "Helvetica", 700, ref found);
+			Assert.Equal("Helvetica-Bold", helveticaBold.PostScriptName);
+			// H 722, e 556, l 278, l 278, o 611 per 1000 em.
+			Assert.Equal(24.45, Measure(helveticaBold, "Hello", 10), 6);
 
 			IFontFace dejaVu = Resolve(context, "DejaVu Sans", 400, ref found);
 			Assert.True(found);
@@ -77,7 +181,10 @@
 			foreach (char c in "Hello")
 				advances += info.GetAdvanceWidth(info.GetGlyphIndex(c));
 			Assert.Equal(advances / info.UnitsPerEm * 12, Measure(dejaVu, "Hello", 12), 6);
-			Assert.Equal("DejaVuSans-Bold", Resolve(context, "DejaVu Sans", 700, ref found).PostScriptName);
+			Assert.Equal(new RawFont(File.ReadAllBytes(DejaVuSans)).Measure("Hello", 12), Measure(dejaVu, "Hello", 12), 6);
+			IFontFace dejaVuBold = Resolve(context, "DejaVu Sans", 700, ref found);
+			Assert.Equal("DejaVuSans-Bold", dejaVuBold.PostScriptName);
+			Assert.Equal(new RawFont(File.ReadAllBytes(DejaVuSansBold)).Measure("Hello", 12), Measure(dejaVuBold, "Hello", 12), 6);
 		}
 
 		/// <summary>
@@ -101,7 +208,8 @@
 				IFontFace dejaVu = Resolve(document.Resources, "DejaVu Sans", 400, ref found);
 				helvetica.DrawText(72, 700, pages.ContentElement, "Hello (Helvetica) caf\u00e9", 20);
 				dejaVu.DrawText(72, 600, pages.ContentElement, "Gr\u00fc\u00dfe \u03a9 DejaVu", 20);
-				width = Measure(dejaVu, "Gr\u00fc\u00dfe", 20);
+				width = new RawFont(File.ReadAllBytes(DejaVuSans)).Measure("Gr\u00fc\u00dfe", 20);
+				Assert.Equal(width, Measure(dejaVu, "Gr\u00fc\u00dfe", 20), 6);
 				pages.FinishPage(page);
 				document.Save(path);
 			}
@@ -112,9 +220,9 @@
 			Assert.Contains("Hello (Helvetica) caf\u00e9", text);
 			Assert.Contains("Gr\u00fc\u00dfe \u03a9 DejaVu", text);
 			string boxes = PdfOutputTests.Run("pdftotext", "-bbox -enc UTF-8 " + path + " -");
-			System.Text.RegularExpressions.Match word = System.Text.RegularExpressions.Regex.Match(boxes, "xMin=\"([0-9.]+)\" yMin=\"[0-9.]+\" xMax=\"([0-9.]+)\" yMax=\"[0-9.]+\">Gr\u00fc\u00dfe<");
-			Assert.True(word.Success, boxes);
-			Assert.Equal(width, double.Parse(word.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture) - double.Parse(word.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), 1);
+			Assert.Equal(width, WordWidth(boxes, "Gr\u00fc\u00dfe"), 1);
+			// H 722, e 556, l 222, l 222, o 556 per 1000 em.
+			Assert.Equal(45.56, WordWidth(boxes, "Hello"), 1);
 		}
 
 		/// <summary>
@@ -149,6 +257,8 @@
 			IFontFace face = Resolve(context, "No Such Font", 400, ref found);
 			Assert.False(found);
 			Assert.Equal("Times-Roman", face.PostScriptName);
+			// H 722, e 444, l 278, l 278, o 500 per 1000 em.
+			Assert.Equal(22.22, Measure(face, "Hello", 10), 6);
 			Assert.Contains("No Such Font", warning);
 		}
 
@@ -186,6 +296,15 @@
 			for (int i = 0; i < codes.Length; i++)
 				Assert.Equal(glyphs[i], second.GetGlyphIndex(codes[i]));
 			Assert.Equal(0, second.GetGlyphIndex(68));
+
+			// The bytes themselves hold the maps, not only what the reader makes of them.
+			byte[] written = stream.ToArray();
+			for (int i = 0; i < codes.Length; i++)
+				Assert.Equal(glyphs[i], RawFont.LookUp(written, 0, 3, 1, codes[i]));
+			Assert.Equal(0, RawFont.LookUp(written, 0, 3, 1, 68));
+			Assert.Equal(36, RawFont.LookUp(written, 0, 1, 0, 65));
+			Assert.Equal(41, RawFont.LookUp(written, 0, 1, 0, 70));
+			Assert.Equal(0, RawFont.LookUp(written, 0, 1, 0, 66));
 		}
 
 		/// <summary>
@@ -202,6 +321,10 @@
 			foreach (FontTable table in file.CMaps)
 				if (table.PlatformId == 3 && table.EncodingId == 1) cmap = table;
 			int a = cmap.GetGlyphIndex('A'), b = cmap.GetGlyphIndex('B'), aGrave = cmap.GetGlyphIndex(0xC0);
+			RawFont source = new RawFont(File.ReadAllBytes(DejaVuSans));
+			Assert.Equal(source.GetGlyphIndex('A'), a);
+			Assert.Equal(source.GetGlyphIndex('B'), b);
+			Assert.Equal(source.GetGlyphIndex(0xC0), aGrave);
 			int count = file.GlyphCount, glyf = file.GetTableData("glyf").Length;
 			Hashtable used = new Hashtable();
 			used[aGrave] = aGrave;
@@ -217,6 +340,18 @@
 			Assert.Equal(offsets[b], offsets[b + 1]);
 			Assert.True(subset.GetTableData("glyf").Length < glyf / 100);
 			byte[] bytes = output.ToArray();
+			// The written bytes hold the source's outlines and advance under the same glyph numbers.
+			RawFont written = new RawFont(bytes);
+			Assert.Equal(source.GlyphCount, written.GlyphCount);
+			Assert.Equal(source.UnitsPerEm, written.UnitsPerEm);
+			foreach (int glyph in new int[] { a, aGrave })
+			{
+				Assert.NotEmpty(written.GetOutlineHeader(glyph));
+				Assert.Equal(source.GetOutlineHeader(glyph), written.GetOutlineHeader(glyph));
+			}
+			Assert.Equal(source.GetAdvanceWidth(aGrave), written.GetAdvanceWidth(aGrave));
+			Assert.NotEmpty(source.GetOutlineHeader(b));
+			Assert.Empty(written.GetOutlineHeader(b));
 			uint sum = 0;
 			for (int i = 0; i < bytes.Length; i += 4)
 				sum += (uint)(bytes[i] << 24 | bytes[i + 1] << 16 | bytes[i + 2] << 8 | bytes[i + 3]);
